Nothing stops an entry whose title, URL, user name, password or notes contain one of the database's separator strings from being saved. Such a value writes without complaint and then reads back wrong: cut short, split across entries, or the whole database fails to load. Saving should refuse such an entry rather than write a corrupt database. Callers should also be able to check an entry before they add it.

The serializer builds the plain text by joining each entry's five fields with separatorInfo and the entries with separatorEntry. It relies entirely on a comment that says field values must not contain either separator. Nothing enforces that. The separators come from the key, so a user is unlikely to type one, but pasted text can hold anything. When it happens, the damage shows up only on the next read, long after the bad save has replaced the good file.

Take an entry whose Notes is "x" followed by separatorInfo followed by "y". Today the serialized piece splits back into six fields. The reader probably keeps the first five, so Notes silently becomes "x" and "y" is lost. If separatorEntry sits inside Notes instead, the entry is cut into two pieces. The second piece, "y", has a single field. The reader indexes five fields per piece, so it probably throws, and the stored database no longer opens at all. With the change, both cases make ToEncryptedString throw an ArgumentException that names the entry's title. Nothing is encrypted, so whatever the caller last wrote stays intact. Ordinary entries serialize exactly as before, and the stored format does not change.

I see two ways to handle this. One is to escape the separators inside field values. That would change the stored text, and existing databases would need a migration, so I rule it out. The other is to refuse the entry, which keeps the format and turns silent corruption into an immediate, explainable failure.

I also want callers to avoid hitting the exception at all. The controller adds entries straight into EntryList, so I expose a public CanStore(Entry) that answers the same question the serializer asks. The controller can then check before adding, and the serializer's check reuses it, so the two cannot drift apart. It treats a null field as empty, because string concatenation writes null as nothing. The check runs inside the existing loop, and the output is only returned after the loop, so a refusal leaves no partial result. An empty or null list still returns the bare version string without any checking, since there are no fields to inspect.

One edge case remains. A field that ends with the beginning of a separator could, in principle, form a match across the boundary with the separator written after it. That is only possible when the separator's start repeats its own end, which is very unlikely for a hash string, so I leave it. Tests should pin down several cases. CanStore should be true for ordinary text and null fields. It should be false when any one of the five fields contains either separator. ToEncryptedString should throw for such an entry. A list of normal entries should still round-trip through ToEncryptedString and Read unchanged.

@@ -152,6 +152,24 @@
             return finalResult;
         }
 
+        /// <summary>
+        /// Tells whether the entry can be written without corrupting the database: none of its
+        /// five fields may contain separatorInfo or separatorEntry, or ToList would split it into
+        /// different pieces. Null fields count as empty, as concatenation writes them so.
+        /// </summary>
+        public bool CanStore(Entry entry)
+        {
+            string[] fields = { entry.Title, entry.URL, entry.UserName, entry.Password, entry.Notes };
+            foreach (string field in fields)
+            {
+                if (field == null)
+                    continue;
+                if (field.Contains(separatorInfo) || field.Contains(separatorEntry))
+                    return false;
+            }
+            return true;
+        }
+
         private string GetDBStringOutput()
         {
             // A null or empty list serializes to the bare version string, which ToList reads back
@@ -165,8 +183,10 @@
             string toOutput = dbVersion + separatorEntry;
             foreach (Entry entry in EntryList)
             {
-                // Field values must not contain either separator, or ToList would split them into
-                // different pieces.
+                // An entry whose fields contain a separator would be split into different pieces by
+                // ToList, so it is refused here and nothing gets encrypted.
+                if (!CanStore(entry))
+                    throw new ArgumentException("Entry \"" + entry.Title + "\" contains text reserved as a database separator");
                 toOutput += entry.Title + separatorInfo + entry.URL + separatorInfo + entry.UserName + separatorInfo + entry.Password + separatorInfo + entry.Notes;
                 // != is reference comparison here, since Entry overrides Equals but not the
                 // operator.
